The pension taxation view always shows its tables and charts for the year of the case's forecast date. Anyone who wants to see the taxation for a different year has to change the forecast date of the whole case, which affects far more than this view. Let the view model offer a year that can be changed for this view only, starting at the forecast year, with tables, charts and marked rows following it and a way back to the forecast year. Implausible years should be refused. The case itself and printing stay as they are.

The constructor creates the calculator, sets its Jahr once from XmlDataWPF.Instance.Eingaben.Fall.Prognosedatum.Year, and that is the last time the year is touched here. The Rechner property only hands out the instance and has no setter. So the year on screen is a consequence of the case, and the only lever a user has is the forecast date itself. That date belongs to the case and probably feeds many other calculations, so moving it just to compare two years of pension taxation is the wrong tool.

What I want is a year that belongs to this view model. It starts at the forecast year, can be set through a binding, and never writes to the case. I call it Betrachtungsjahr and keep its value in a field of its own instead of reading it back from the calculator, because the present lines only ever assign Jahr and I do not want to rest on what its getter returns.

The main design question is whether to set Jahr on the existing calculator or to build a new one. Setting it again would be shorter, but the present code only ever assigns Jahr once on a fresh object, so nothing here shows that a second assignment replaces earlier results cleanly. Building a new calculator and assigning its year straight afterwards is exactly the sequence the constructor already uses, so it is the path known to work. It also means Rechner returns a different object after a change, which leaves no doubt that bindings going through it read their values again. I put that sequence into ErstelleRechner, and the constructor uses it too, so both ways of getting a calculator are the same code.

A change of year then has to be announced. WechsleJahr raises notifications for the year, for the flag that says whether it deviates, for Rechner and for both chart models. The charts need nothing more than that: they are built new on each read from the calculator's diagram data, so a notification is enough to make the view fetch charts for the new year.

Marked rows need some care. BasisrenteRechnerViewModel looks up a row in the calculator's lists and sets the two selected indexes from it, so those marks carry meaning for the user. When a table gets a new source, a selector in the view can reset its selection and push that back through the binding. I therefore remember both indexes before the switch and assign them again after the notifications. That keeps the row position. Whether the same position means the same row for every year depends on how the calculator builds its lists; it probably does, but that is worth checking in the calculator.

Free input needs limits. The share of a pension that is taxable depends on the year the pension starts and begins with 2005 in German tax law, so 2005 is the lower bound. The upper bound of 2100 is simply a guard against typing errors and leaves ample room for forecasts. Both bounds are allowed values. If a value is outside them, or equals the current year, the setter keeps the calculator and only raises the notification for Betrachtungsjahr, so an input field falls back to the year actually in use. I prefer that to an exception, since a typo in a text box is not an error the program should stop for.

The way back is a command, JahrZuruecksetzen, created next to Drucker in the same style. It calls WechsleJahr directly and does not pass through the setter. That matters if a case has a forecast year outside the limits: the constructor accepts such a year today and must go on doing so, and the reset has to be able to return to it. Prognosejahr reads the date from the case each time, so the reset follows a forecast date that has been altered since the view model was created.

Take a case with a forecast date of 15 June 2030. Today the calculator gets 2030 and there is nothing in the view model to alter that. With the new lines it still starts at 2030 and IstAbweichendesJahr is false. Setting Betrachtungsjahr to 2035 gives a new calculator with Jahr 2035 and turns the flag true; running the reset command brings back 2030 and false. Setting it to 1995 leaves 2030 and the same calculator in place.

Printing deserves an explicit word. DruckerAction fetches its print object from the case data and not from this calculator, so the printout most likely goes on showing the forecast year even when the screen shows another. I leave that alone, since the print object is built elsewhere. The flag gives the view what it needs to show a hint or enable the reset button. It is only announced when the year is switched here, so a forecast date changed elsewhere does not refresh it by itself.

Existing callers are unaffected. The constructor still takes no arguments, Rechner keeps its name and type, and a freshly created view model holds a calculator for the same year as before. The view still needs an input field and a button bound to the new members; until then nothing looks different. The header comment says that the constructor sets the year, which would be only half the truth, so it has to mention the change of year too.

A test should pin down the starting year, a change to another year including a new Rechner and the notifications for both charts, and both limits: 2005 and 2100 accepted, 2004 and 2101 refused. It should also check that both selected indexes survive a change, that the reset returns to a forecast year below 2005, and that the forecast date of the case is the same before and after all of this.

@@ -1,9 +1,11 @@
 /*
- * Backs a pension taxation view that creates its own Rentenbesteuerung calculator. The constructor
- * sets the calculator's Jahr from the year of the case's Prognosedatum. The two line charts are
+ * Backs a pension taxation view that creates its own Rentenbesteuerung calculator. The calculator's
+ * Jahr starts as the year of the case's Prognosedatum. Betrachtungsjahr changes it for this view
+ * only, which creates a new calculator and leaves the case untouched. The two line charts are
  * built new on each read from the calculator's diagram data. Calculate only checks the sidebar
  * against the case and notifies; it computes nothing.
  */
+using System.Windows.Input;
 using Finanzplaner.PDFGenerator;
 using Finanzplaner.Rechner;
 using Steuerelemente;
@@ -15,7 +17,12 @@
     public sealed class RentenbesteuerungViewModel : ViewModelBaseGUIRechentool
     {
         #region ctor
+        // The taxable share by year of pension start begins with 2005. The upper limit only catches typing errors.
+        const int MinBetrachtungsjahr = 2005;
+        const int MaxBetrachtungsjahr = 2100;
+
         Rentenbesteuerung _rechner;
+        int _betrachtungsjahr;
 
         public RentenbesteuerungViewModel()
         {
@@ -23,12 +30,11 @@
 
             InitSidebarAndFaq();
 
-            _rechner = new Rentenbesteuerung();
-            // Only the year part of the forecast date is passed to the calculator.
-            _rechner.Jahr = XmlDataWPF.Instance.Eingaben.Fall.Prognosedatum.Year;
+            ErstelleRechner(Prognosejahr);
             Fall = XmlDataWPF.Instance.Eingaben.Fall;
 			ShowSOS = true;
 			Drucker = new DelegateCommand(DruckerAction);
+			JahrZuruecksetzen = new DelegateCommand(JahrZuruecksetzenAction);
 
             Calculate();
         }
@@ -64,10 +70,66 @@
 
         public Rentenbesteuerung Rechner { get { return _rechner; } }
 
+        /// <summary>
+        /// Year shown in this view. Years outside the limits are ignored, the case is never changed.
+        /// </summary>
+        public int Betrachtungsjahr
+        {
+            get { return _betrachtungsjahr; }
+            set
+            {
+                if (value != _betrachtungsjahr && value >= MinBetrachtungsjahr && value <= MaxBetrachtungsjahr)
+                    WechsleJahr(value);
+                else
+                    // Puts the year in use back into the input field.
+                    OnPropertyChanged("Betrachtungsjahr");
+            }
+        }
+
+        /// <summary>
+        /// True while the view shows another year than that of the forecast date.
+        /// </summary>
+        public bool IstAbweichendesJahr { get { return _betrachtungsjahr != Prognosejahr; } }
+
+        public ICommand JahrZuruecksetzen { get; private set; }
+
+        // Only the year part of the forecast date is passed to the calculator.
+        static int Prognosejahr { get { return XmlDataWPF.Instance.Eingaben.Fall.Prognosedatum.Year; } }
+
         #endregion Eigenschaften
 
 
         #region Neue Steuererfassung 11.10.2017
+
+        void ErstelleRechner(int jahr)
+        {
+            _betrachtungsjahr = jahr;
+            _rechner = new Rentenbesteuerung();
+            _rechner.Jahr = jahr;
+        }
+
+        void WechsleJahr(int jahr)
+        {
+            // New table sources can clear the selection in the view, so it is set again afterwards.
+            int indexRentenbesteuerung = SelectedIndexRentenbesteuerung;
+            int indexErtragsanteil = SelectedIndexErtragsanteil;
+
+            ErstelleRechner(jahr);
+
+            OnPropertyChanged("Betrachtungsjahr");
+            OnPropertyChanged("IstAbweichendesJahr");
+            OnPropertyChanged("Rechner");
+            OnPropertyChanged("chartmodel");
+            OnPropertyChanged("chartmodel2");
+
+            SelectedIndexRentenbesteuerung = indexRentenbesteuerung;
+            SelectedIndexErtragsanteil = indexErtragsanteil;
+        }
+
+        void JahrZuruecksetzenAction(object parameter)
+        {
+            WechsleJahr(Prognosejahr);
+        }
 
         void DruckerAction(object parameter)
         {
